The cost of a link between a process and an employee reads 0 in very different situations: the link is to a team, no employee is linked, the employee has no hourly cost, the process is missing, its time unit or its time is not filled in, or the data cannot be read. Whoever looks at the 0 cannot tell what to correct, or whether it is a genuine zero. Each link should also say whether its cost was worked out and, if not, what is missing, both as a value code can test and as a short Portuguese text. The cost figures must not change.

The getter custoHoraPorFuncionario answers two questions with one number. It works out a cost when it can, and it returns 0 when it cannot. The comment in its catch block admits the consequence: an unset FUNCIONARIO1 or PROCESSO1 also yields 0, so callers cannot tell it from a zero cost. That is the gap I want to close.

The zeros come from two routes. Three nested conditions require custoHora, TIPOTEMPO and TEMPO to be greater than 0, and failing any of them drops to a shared return 0. The other route is the exception handler: when FUNCIONARIO1 is null, reading custoHora throws, and the handler returns 0 as well. Each condition knows exactly what is missing at the moment it fails, but that knowledge is thrown away.

The team case deserves its own answer. The code that saves links clears FUNCIONARIO when it stores a team, so a link with TIPO 'E' probably has no FUNCIONARIO1 in normal use. Its cost is then 0 by way of a swallowed null reference, which looks the same as an employee link whose employee was never chosen. The first is an expected state and the second is a hole in the data, so they should not share a reason.

I considered changing the return type of the cost to a nullable double, with null for "not worked out". It is the smallest idea, but it breaks anything that assigns the property to a double or sums it, and it still does not say which piece is missing. Returning a negative number or NaN as a marker is worse, because it would leak silently into totals. The number therefore stays as it is and the explanation goes beside it.

The explanation takes the form of an enum, SituacoesCusto, nested in the class, and a read-only property, SituacaoCusto, that returns one of its values. Code can compare that safely, where a bare string would tempt callers to match on wording. A second property, MotivoSemCusto, turns the value into Portuguese text for display and gives an empty string when the cost was worked out. This fits the class, which already offers fixed Portuguese labels such as "Funcionário" for its TIPO code.

The checks must live in one place. If SituacaoCusto repeated the conditions while the cost getter kept its own, the two could drift apart and a link might claim a cost it does not have. So the cost getter asks SituacaoCusto first, returns 0 for anything but Calculado, and is left with only the arithmetic. The three levels of nesting go away as a result, and both answers come from the same tests.

The order of the checks follows the present one: employee first, then custoHora, then the process, then TIPOTEMPO, then TEMPO. Only the first missing item is reported. A link that lacks both an hourly cost and a time says SemCustoHora, and once that is filled in it says SemTempo. Collecting all the gaps would need a list or flags, which is more than a user needs to know what to fix next.

The comparisons need care. Today the condition is custoHora > 0, and if the value is nullable, null fails it. Writing the opposite as custoHora <= 0 would be wrong, because a null fails that too and would slip through as valid. I negate the whole comparison instead, so null, zero and negative values all count as missing, exactly the values that give 0 now. TIPOTEMPO and TEMPO get the same treatment.

There is a trap around TIPO. The present getter never looks at it: a link with TIPO 'E' that still carries a FUNCIONARIO1 object gets that employee's cost. Testing TIPO first would turn such a figure into 0, and the figures are not supposed to move. So SituacaoCusto consults TIPO only when FUNCIONARIO1 is null, to choose between Equipe and SemFuncionario. Whether a leftover employee on a team link should be costed at all is a separate decision.

Take custoHora 120, TIPOTEMPO 1 and TEMPO 45. The present lines compute 120 / 60 * 45 and return 90. Under the new lines every check passes, SituacaoCusto is Calculado, the same expression gives 90 and MotivoSemCusto is empty. With TIPOTEMPO 2 the result is 5400 in both. I keep both expressions as written, including the order of division and multiplication, because the numeric type of custoHora could make a rearranged formula round differently.

Now take a link with TIPO 'E' and no FUNCIONARIO1. At present the getter throws inside the try, catches and returns 0, with nothing more to learn. Under the new lines the cost is still 0, but SituacaoCusto is Equipe and the text reads "Equipe não tem custo por hora". An employee link with custoHora 120, TIPOTEMPO 2 and a TEMPO of 0 also stays at 0, and now says SemTempo and "Processo sem tempo". A cost that is worked out but rounds to 0 at two decimals remains Calculado, which is the genuine zero.

Exceptions still have to be contained, since the present getter never lets one out. Reading a linked object or its values may fail for reasons other than null, so SituacaoCusto keeps a catch and returns Indisponivel, the first enum value and therefore also its default. The cost getter keeps its own catch around the arithmetic. If the multiplication itself overflowed, the cost would be 0 while SituacaoCusto said Calculado; I accept that mismatch, as it takes absurd values to reach.

Several comments would become false or incomplete. The opening comment counts three read-only properties, the comment on TIPO names only two readers, and the constructor's comment describes what an empty object gives. On a new object FUNCIONARIO1 and TIPO are both null, so SituacaoCusto is SemFuncionario, and the constructor comment should say so. The new properties have no setter and no backing field, like the computed ones already here, so they should not affect what is stored. It still has to be checked whether any screen lists every public property automatically, since two more would then appear.

Tests should pin down one link per enum value, checking the cost, SituacaoCusto and MotivoSemCusto together. The 90 and 5400 examples guard the arithmetic. A new object should give 0 and SemFuncionario, and setting TIPO to 'E' on it should move it to Equipe. The most valuable case is TIPO 'E' with a FUNCIONARIO1 that has an hourly cost and a complete process: it must keep its present figure and report Calculado, because that is the behaviour a later tidy-up would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Holds one link from a PROCESSO to either an EQUIPE or a FUNCIONARIO, chosen by the TIPO code,
- * with each id and linked object kept in private fields behind virtual get/set properties. Three
- * read-only properties read TIPO and the linked objects to build a display name, a label and a
- * rounded cost.
+ * with each id and linked object kept in private fields behind virtual get/set properties. The
+ * read-only properties read TIPO and the linked objects to build a display name, a label, a
+ * rounded cost and the reason why a link has no cost.
  */
 namespace QuavaVo
 {
@@ -10,6 +10,24 @@
 
     public class PROCESSOS_FUNCIONARIO
     {
+        /// <summary>
+        /// The outcomes of working out the cost of a link. Only Calculado comes with a cost; each
+        /// of the others names the first thing that is missing.
+        /// </summary>
+        public enum SituacoesCusto
+        {
+            // The linked objects could not be read, so nothing is known about the cost.
+            Indisponivel,
+            // The link is to an EQUIPE, which has no hourly cost here.
+            Equipe,
+            SemFuncionario,
+            SemCustoHora,
+            SemProcesso,
+            SemTipoTempo,
+            SemTempo,
+            Calculado
+        }
+
         /// <summary>
         /// Each nullable id sits beside its linked object, and none of the setters here keep the
         /// pair in sync.
@@ -86,47 +104,111 @@
         }
 
         /// <summary>
-        /// Returns 0 unless custoHora, TIPOTEMPO and TEMPO are all positive.
+        /// Tells whether the link has a cost and, when it has none, the first thing missing. An
+        /// exception while reading the linked objects gives Indisponivel.
+        /// </summary>
+        public SituacoesCusto SituacaoCusto
+        {
+            get
+            {
+                try
+                {
+                    // TIPO only matters when there is no FUNCIONARIO1: a link that has one is
+                    // costed whatever its TIPO.
+                    if (FUNCIONARIO1 == null)
+                    {
+                        return TIPO == 'E' ? SituacoesCusto.Equipe : SituacoesCusto.SemFuncionario;
+                    }
+                    // The comparisons are negated so that a null value counts as missing too.
+                    if (!(FUNCIONARIO1.custoHora > 0))
+                    {
+                        return SituacoesCusto.SemCustoHora;
+                    }
+                    if (PROCESSO1 == null)
+                    {
+                        return SituacoesCusto.SemProcesso;
+                    }
+                    if (!(PROCESSO1.TIPOTEMPO > 0))
+                    {
+                        return SituacoesCusto.SemTipoTempo;
+                    }
+                    if (!(PROCESSO1.TEMPO > 0))
+                    {
+                        return SituacoesCusto.SemTempo;
+                    }
+                    return SituacoesCusto.Calculado;
+                }
+                catch (System.Exception)
+                {
+                    return SituacoesCusto.Indisponivel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 unless custoHora, TIPOTEMPO and TEMPO are all positive. SituacaoCusto tells
+        /// which of them is missing.
         /// </summary>
         public double custoHoraPorFuncionario
         {
             get
             {
+                if (SituacaoCusto != SituacoesCusto.Calculado)
+                {
+                    return 0;
+                }
                 try
                 {
-                    if (FUNCIONARIO1.custoHora > 0)
-                    {
-                        if (PROCESSO1.TIPOTEMPO > 0)
-                        {
-                            if (PROCESSO1.TEMPO > 0)
-                            {
-                                // When TIPOTEMPO is 1, custoHora is divided by 60 before
-                                // multiplying: custoHora 120 with TEMPO 45 gives 120/60*45 = 90.
-                                // Any other positive TIPOTEMPO gives 120*45 = 5400.
-                                if (PROCESSO1.TIPOTEMPO == 1)
-                                {
-                                    return System.Math.Round(System.Convert.ToDouble(FUNCIONARIO1.custoHora / 60 * PROCESSO1.TEMPO), 2);
-                                }
-                                else
-                                {
-                                    return System.Math.Round(System.Convert.ToDouble(FUNCIONARIO1.custoHora * PROCESSO1.TEMPO), 2);
-                                }
-                            }
-                        }
-                    }
+                    // When TIPOTEMPO is 1, custoHora is divided by 60 before multiplying:
+                    // custoHora 120 with TEMPO 45 gives 120/60*45 = 90. Any other positive
+                    // TIPOTEMPO gives 120*45 = 5400.
+                    if (PROCESSO1.TIPOTEMPO == 1)
+                    {
+                        return System.Math.Round(System.Convert.ToDouble(FUNCIONARIO1.custoHora / 60 * PROCESSO1.TEMPO), 2);
+                    }
+                    return System.Math.Round(System.Convert.ToDouble(FUNCIONARIO1.custoHora * PROCESSO1.TEMPO), 2);
+                }
+                catch (System.Exception)
+                {
+                    // The values were checked above, so only a failure in the arithmetic or in
+                    // reading them again ends here.
                     return 0;
                 }
-                catch (System.Exception)
-                {
-                    // An exception, such as an unset FUNCIONARIO1 or PROCESSO1, also yields 0, so
-                    // callers cannot tell it from a zero cost.
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The value read by FuncEquipe and TipoFuncionario.
+            }
+        }
+
+        /// <summary>
+        /// SituacaoCusto as a text for display, empty when the cost was worked out.
+        /// </summary>
+        public string MotivoSemCusto
+        {
+            get
+            {
+                switch (SituacaoCusto)
+                {
+                    case SituacoesCusto.Calculado:
+                        return "";
+                    case SituacoesCusto.Equipe:
+                        return "Equipe não tem custo por hora";
+                    case SituacoesCusto.SemFuncionario:
+                        return "Funcionário não informado";
+                    case SituacoesCusto.SemCustoHora:
+                        return "Funcionário sem custo por hora";
+                    case SituacoesCusto.SemProcesso:
+                        return "Processo não informado";
+                    case SituacoesCusto.SemTipoTempo:
+                        return "Processo sem tipo de tempo";
+                    case SituacoesCusto.SemTempo:
+                        return "Processo sem tempo";
+                    default:
+                        return "Custo indisponível";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value read by FuncEquipe and TipoFuncionario, and by SituacaoCusto when there is no
+        /// FUNCIONARIO1.
         /// </summary>
         public virtual Nullable<char> TIPO
         {
@@ -226,7 +308,8 @@
 
         /// <summary>
         /// All fields keep their defaults: the ids and links are null and ID is 0. Until they are
-        /// set, FuncEquipe and TipoFuncionario give "" and the cost gives 0.
+        /// set, FuncEquipe and TipoFuncionario give "" and the cost gives 0, with SituacaoCusto at
+        /// SemFuncionario.
         /// </summary>
         public PROCESSOS_FUNCIONARIO()
         {
